The printed political-review sheets give no way to check that a college's list is complete. Every sheet of a college carries the same title and bare college name, the list simply stops, and a college without a display name gets a blank heading. When there is nothing to print, the page says nothing at all.

Each sheet should show its page number and the page total, plus the college's student count, with the college code standing in for a missing name. A partly filled last sheet should be marked as ending there. With nothing to print, the user should see a short Chinese message.

The printout is a paper document that people pass around, sort and probably sign off, so what matters is what a reader can learn from the sheets alone. At present the heading written at the first row of each sheet is the title in bt at column 2, row 2, and the value of yxmc at column 3, row 5. Neither depends on which sheet is being filled, apart from the sheet index passed to SetCellString. Sheet one and sheet four of the same college therefore have identical headings.

Take a college called 数学学院 with 61 students, at 20 to a sheet. The loop sees i equal to 0, 20, 40 and 60 as the first row of a sheet, so it writes the heading four times with xi from 0 to 3. All four say the bt text and 数学学院. If the third sheet goes missing, nothing on the other three reveals it. The fourth sheet holds one student in row 7 and then nothing, which looks the same as a sheet whose remaining rows failed to fill.

What I want is for the fourth sheet to read bt followed by 第4页/共4页, with 数学学院(共61人) on the college line. Two facts are enough to reconcile a stack of paper: the page position tells whether a sheet is absent, and the student total tells whether the rows add up. I keep the page position in the title because it belongs to the sheet, and the total beside the college because it belongs to the whole list.

The page number is simply xi + 1. For the page total I prefer isheet + 1 over a fresh division of the row count. The script already needs isheet when it creates the sheets, and by the time rows are written it should hold the index of the last sheet, 3 for 61 rows and 2 for 60. Tying the printed total to that value means the paper cannot claim a number of pages that differs from what was prepared. This depends on the sheet set-up above the loop, so it is the first thing to confirm with counts on either side of a multiple of 20.

A list that fits on one sheet still gets 第1页/共1页. I considered leaving the page text off in that case, since it looks redundant, but then a lone sheet would be ambiguous: it could be a complete short list or a print from before the numbering existed. Showing it always keeps the rule simple and the reader never has to wonder.

The end of the list needs its own sign. The convention on forms like this is 以下空白 in the first unused row, and the name column, column 3, is the natural place because it is where the eye looks for the next student. Writing it inside the row loop when i reaches the last row is convenient, as row and xi are already right for that sheet. With 61 students the last one sits in row 7 of sheet index 3, so the mark goes to row 8.

The boundary is a completely full last sheet. Rows run from 7 to 26, and with 60 students the last index is 59, whose remainder by 20 is 19, so that student occupies row 26. A mark in row 27 would fall outside the student area and might overwrite something in the template. The condition therefore asks for i % 20 to be below 19. On a full sheet the page total alone says that the list is finished, which is sufficient.

The college line has a smaller gap that becomes more visible once a count follows it. If yxmc comes back empty, the current heading is an empty string, and the new one would be just (共5人). The row also carries yxsm, the code the list is filtered by, so a college with code 012 and no name should read 012(共5人). I trim the name as well, because padding at the end would otherwise open a gap before the bracket. The combined text still passes through Tools.StringToAlert and JavaScriptStringEncode, exactly as the name does today.

The other half of the problem is silence. When Session["sql"] is null the method returns at once, and the user faces a page with no document and no explanation. That is an ordinary situation, since the stored query is removed at the end of a successful request and a simple refresh lands there. A plain alert fits, because the output is already a client script and no new markup is needed. The wording mentions a refresh or a timed-out login and asks the user to query again.

The second silent case is a query that is present but matches nobody in any college. No preview is requested then, and again nothing is said. I record that a college has been printed right after its PrintPreview call and, once the colleges are done, show a different message if that never happened. The two texts are distinct on purpose: one calls for repeating the query, the other says the conditions matched no one. The session entries are still removed afterwards as before, so a refresh after the second message leads to the first.

I did consider putting everything into the title, count included, but that makes one long line in a cell whose width is set by the template. Splitting it over two cells keeps each addition short. Even so, the fit of both cells has to be looked at in a real preview with the longest title and a long college name, because a clipped page number would defeat the purpose.

A test should pin the script text for counts of 1, 20, 21, 60 and 61. For 21 it expects two titles, 第1页/共2页 and 第2页/共2页, the count 21 on both, and one end mark in row 8 of sheet index 1. For 20 and 60 it expects no end mark. It should also cover an empty college name, a missing session query, and a query with no matches, where each of the last two produces exactly one message and no preview.

@@ -3,7 +3,9 @@
  * political-review results, one document per college. Page_Load takes the base query, year and
  * type from session. It filters the query by each college code in zs_ss_lqb. Whenever students
  * come back, it lays them out on template sheets of 20 rows each with page headers, then asks for
- * a preview. Statements pile up in stmp in the order the client must run them, and sql, lx and hg
+ * a preview. Headers give the page number, page total and student count, and a partly filled last
+ * sheet is marked where the list ends. If nothing can be printed, the script shows a message.
+ * Statements pile up in stmp in the order the client must run them, and sql, lx and hg
  * are dropped from session afterwards.
  */
 using System;
@@ -26,13 +28,50 @@
         protected StringBuilder stmp = new StringBuilder();
         protected System.Data.DataSet ds;
 
+        /// <summary>
+        /// Set once any college has been sent to preview; stays false when the query matches nobody.
+        /// </summary>
+        private bool printed = false;
+
+        /// <summary>
+        /// Title of one sheet: the document title followed by the sheet's place in the college's
+        /// list, so that loose sheets can be put in order and checked for gaps.
+        /// </summary>
+        private static string SheetTitle(string bt, int page, int pages)
+        {
+            return bt + " 第" + page + "页/共" + pages + "页";
+        }
+
+        /// <summary>
+        /// College line of a sheet: the college followed by the number of students in its whole
+        /// list, not only those on the sheet.
+        /// </summary>
+        private static string CollegeLine(DataRow college, int total)
+        {
+            string name = college["yxmc"].ToString().Trim();
+            // Without a display name the code still tells whose list this is.
+            if (name == "") name = college["yxsm"].ToString().Trim();
+            return name + "(共" + total + "人)";
+        }
+
+        /// <summary>
+        /// Adds a statement to the client script that shows a message to the user.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            stmp.Append("alert('" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "');");
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Emitted before the early return, so even a request with no stored query yields a
             // script containing this call.
             stmp.Append("  cWeb.Login( '东软通用报表系统','','LICENSE_USER_ID','LICENSE_SERIAL_NUMBER');");
             if (Session["sql"] == null)
+            {
+                ShowMessage("没有可打印的数据，可能是页面已刷新或登录超时，请重新查询后再打印。");
                 return;
+            }
             
             #region 所有学院列表
             
@@ -107,12 +146,13 @@
                             int xi = i / 20;
                             stmp.Append("cWeb.SetCurSheet(" + xi + ");"); //-设置当前页--//
                             // The first row placed on each sheet also writes that sheet's headers:
-                            // the title at column 2, row 2, and the college name at column 3, row
-                            // 5.
+                            // the title with its page number at column 2, row 2, and the college
+                            // with its student count at column 3, row 5. By now isheet is the
+                            // index of the last sheet, so isheet + 1 is the page total.
                             if (i % 20 == 0)
                             {
-                                stmp.Append("cWeb.SetCellString(2,2," + xi + ",'" + bt + "'); ");//表头
-                                stmp.Append("cWeb.SetCellString(3,5," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dr["yxmc"].ToString())) + "'); ");//表头
+                                stmp.Append("cWeb.SetCellString(2,2," + xi + ",'" + SheetTitle(bt, xi + 1, isheet + 1) + "'); ");//表头
+                                stmp.Append("cWeb.SetCellString(3,5," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(CollegeLine(dr, dt.Rows.Count))) + "'); ");//表头
 
                             }
 
@@ -135,6 +175,13 @@
                             stmp.Append("cWeb.SetCellString(10," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["dadf"].ToString())) + "'); ");
                             stmp.Append("cWeb.SetCellString(11," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["zsbfhf"].ToString())) + "'); ");
                             stmp.Append("cWeb.SetCellString(12," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["zsjg"].ToString())) + "'); ");
+
+                            // The row below the last student says that the list ends there. A full
+                            // last sheet has no free row, and its page total shows the end.
+                            if (i == dt.Rows.Count - 1 && i % 20 < 19)
+                            {
+                                stmp.Append("cWeb.SetCellString(3," + (row + 1) + "," + xi + ",'以下空白'); ");
+                            }
                        
 
                         }
@@ -143,11 +190,19 @@
                     // fully populated sheets.
                     stmp.Append("cWeb.PrintSetSheetOpt(3);");
                     stmp.Append("cWeb.PrintPreview(0,0);");
+                    printed = true;
                 }
             }
             #endregion
 
-            // After removal, a reload prints nothing, so the caller must store the query again.
+            // No college had a matching student, so no preview opens and the user is told why.
+            if (!printed)
+            {
+                ShowMessage("当前查询条件下没有需要打印的考生。");
+            }
+
+            // After removal, a reload prints nothing and only shows the message about the missing
+            // query, so the caller must store the query again.
             Session.Remove("sql");
             Session.Remove("lx");
             Session.Remove("hg");
